Saving an email bloc works only while its stored procedure parameters stay in one exact order. The code that reads back the saved id and the result code assumes fixed places in a list that is filled partly in another method, and only comments protect that. A parameter added at the wrong end would make a save misreport its outcome. The way id lists are passed to procedures is also spelled out separately for saving, fetching and deleting. Please make saving independent of parameter order and remove the repetition, with procedure calls and results unchanged.

Save currently shares the job of filling one parameter list with CreateInsertUpdateParameters. Save adds @emailbloc_id itself, hands the list over, and the helper appends the zone ids, the name, the addresses, the path and finally @errorcode. After the procedure has run, Save casts the value at parameters.Count - 1 to EDBResult and, on SUCCESS, takes the id from parameters[0]. Those two reads are only right because of an ordering agreement that spans two methods.

The agreement is written down in comments on both sides: the id must stay first, and the error code must be last. Nothing enforces it. The person most likely to break it is someone adding a field to the bloc, who would open the helper and append a line at the bottom. That compiles, and the procedure would still receive properly named parameters, but Save would then read its result from the new field.

An ordinary save shows the positions. Take an item with Id 0, zone ids 3 and 7, and a name, addresses and a path. The list ends up with six entries, the id at index 0 and @errorcode at index 5. If the procedure sets the id to 42 and reports success, the present code reads index 5, sees SUCCESS and puts 42 on the item. With the new lines, idParameter refers to the entry at index 0 and errorCodeParameter to the entry at index 5, so the same two objects are read and the item again gets 42.

Now suppose a seventh parameter is appended after @errorcode. Today parameters.Count - 1 is 6, so the cast hits the new parameter. If that holds a string, the unboxing throws InvalidCastException after the procedure has already run; if it holds an integer, Save quietly returns whatever result that number maps to. With the reference taken at the moment @errorcode is added, the seventh entry makes no difference. The same holds for an entry placed ahead of the id.

To get the references I index the last element straight after each add. The add helpers are used as plain statements here, so I do not want to assume that they return the parameter they create. That they append to the end is something the present code already depends on, since it finds @errorcode at the end right after the call that adds it. The position is therefore still used, but only across two adjacent lines, where it is obvious.

The other option I consider is looking the parameters up by name after the call. That repeats the strings @emailbloc_id and @errorcode in a second spot, and a typo there fails only at run time. It also leans on the stored name being exactly the one passed in, which I would have to check, given that emailAddresses and uncPath are passed without the leading @. Holding the object avoids the question. I leave those two spellings as they are, because they are part of what goes to the procedure today.

Once Save no longer needs the ordering agreement, CreateInsertUpdateParameters has little reason to exist. It is private, Save uses it for both new and existing blocs, and it holds only part of the list. Keeping it would mean handing the error code parameter back out through a return value or an out argument, which is more machinery than the few lines it wraps. I fold it into Save, so the whole parameter set for UmpSaveEmailBloc reads from top to bottom in one method, in the order it is sent now.

The second piece of repetition is the table-valued id list. Save's helper, GetByIds and Delete each build a table with Utils.ToIdTable and then add it as SqlDbType.Structured. I put that pair into one small private method, AddIdTableParameter, which takes the list, the parameter name and the ids. The name stays an argument because saving uses @zoneIds while fetching and deleting use @emailbloc_ids. The ids are an int array, which is what GetByIds already receives and what Delete already produces; the zone ids are probably a list of int, as they go through the same conversion today.

Order of evaluation deserves some care. In Save the parameters are all still built before the log line, so an item whose zone list is null fails at the same point, with nothing logged and nothing sent. In Delete the conversion of the list also still happens ahead of the log entry. Empty id lists still go to Utils.ToIdTable exactly as before, so whatever it does with them carries over. EmailBlocBLL calls Save, GetByIds and Delete through the instance, and their signatures do not move.

The header comment has to follow, since it names the helper that disappears and says the result comes from the last parameter. A test against a database should pin down that saving a new bloc returns SUCCESS and fills in its id, that saving an existing one keeps its id, and that a result other than SUCCESS leaves the item's id alone. Saving a bloc with two zones, then fetching and deleting by ids, would cover all three uses of the shared id list method.

@@ -1,10 +1,11 @@
 /*
  * Saves, fetches and deletes email blocs through stored procedures. The class is sealed, and its
  * single instance is built by a nested class's static constructor instead of the lazy _instance
- * check the other DALs use. Save sends the id as input/output together with the parameters from
- * CreateInsertUpdateParameters. It reads the result code from the last parameter and, on SUCCESS,
- * copies the saved id back onto the item. Id lists for fetch and delete travel as table-valued
- * parameters built by Utils.ToIdTable.
+ * check the other DALs use. Save sends the id as input/output together with the zone ids, the
+ * text fields and an output error code. It keeps hold of the id and error code parameters as it
+ * adds them, so reading the result and, on SUCCESS, copying the saved id back onto the item do
+ * not depend on the order of the list. Zone ids and the id lists for fetch and delete travel as
+ * table-valued parameters added by AddIdTableParameter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,22 +33,29 @@
         {
             var parameters = new List<SqlParameter>();
 
-            // Must stay first: on SUCCESS the saved id, whether new or existing, is read back from
-            // parameters[0].
             parameters.AddInputOutputParameter("@emailbloc_id", SqlDbType.Int, item.Id);
+            // On SUCCESS the saved id, whether new or existing, is read back from this parameter.
+            var idParameter = parameters[parameters.Count - 1];
 
-            // Appends the zone ids, fields and @errorcode after the id, in that order; the result
-            // cast below depends on @errorcode being last.
-            CreateInsertUpdateParameters(item, parameters);
+            // Zone ids go as a table-valued parameter, so a bloc's whole zone set is sent in one
+            // call.
+            AddIdTableParameter(parameters, "@zoneIds", item.ZoneIds.ToArray());
+            parameters.AddInputParameter("@name", SqlDbType.VarChar, item.Name);
+            parameters.AddInputParameter("emailAddresses", SqlDbType.VarChar, item.EmailAddresses);
+            parameters.AddInputParameter("uncPath", SqlDbType.VarChar, item.UNCPath);
+
+            // Starts as null; the procedure fills in the result code.
+            parameters.AddOutputParameter("@errorcode", SqlDbType.Int, null);
+            var errorCodeParameter = parameters[parameters.Count - 1];
 
             Log.Info("Saving Email Bloc, the Email Bloc name is: " + item.Name);
 
             Execute_StoredProcedure("UmpSaveEmailBloc", parameters);
 
-            var result = (EDBResult) parameters[parameters.Count - 1].Value;
+            var result = (EDBResult) errorCodeParameter.Value;
             if (result == EDBResult.SUCCESS)
             {
-                item.Id = (int) parameters[0].Value;
+                item.Id = (int) idParameter.Value;
             }
 
             return result;
@@ -66,8 +74,7 @@
         {
             var parameters = new List<SqlParameter>();
 
-            var emailblocidtable = Utils.ToIdTable(ids);
-            parameters.AddInputParameter("@emailbloc_ids", SqlDbType.Structured, emailblocidtable);
+            AddIdTableParameter(parameters, "@emailbloc_ids", ids);
 
             return Execute_GetList("UmpGetEmailBlocsByIds", parameters);
         }
@@ -82,26 +89,21 @@
         public void Delete(List<int> ids)
         {
             var parameters = new List<SqlParameter>();
-            var emailblocidtable = Utils.ToIdTable(ids.ToArray());
-            parameters.AddInputParameter("@emailbloc_ids", SqlDbType.Structured, emailblocidtable);
+            AddIdTableParameter(parameters, "@emailbloc_ids", ids.ToArray());
 
             // The log entry is written before the procedure runs, so it appears even if the delete
             // fails.
             Log.Info($"Deleting email blocs, ids are: {string.Join(",", ids)}");
             Execute_StoredProcedure("UmpDeleteEmailBlocs", parameters);
         }
-        private static void CreateInsertUpdateParameters(EmailBloc item, List<SqlParameter> parameters)
+
+        /// <summary>
+        /// Adds a list of ids to the parameters as one table-valued parameter.
+        /// </summary>
+        private static void AddIdTableParameter(List<SqlParameter> parameters, string name, int[] ids)
         {
-            // Zone ids go as a table-valued parameter, so a bloc's whole zone set is sent in one
-            // call.
-            var zoneIdtable = Utils.ToIdTable(item.ZoneIds.ToArray());
-            parameters.AddInputParameter("@zoneIds", SqlDbType.Structured, zoneIdtable);
-            parameters.AddInputParameter("@name", SqlDbType.VarChar, item.Name);
-            parameters.AddInputParameter("emailAddresses", SqlDbType.VarChar, item.EmailAddresses);
-            parameters.AddInputParameter("uncPath", SqlDbType.VarChar, item.UNCPath);
-            // Added last with a null starting value; Save reads the result from the end of the
-            // list.
-            parameters.AddOutputParameter("@errorcode", SqlDbType.Int, null);
+            var idTable = Utils.ToIdTable(ids);
+            parameters.AddInputParameter(name, SqlDbType.Structured, idTable);
         }
 
         /// <summary>
